Link speed text is always in Mbps, so a fast Wi-Fi link reads as a long figure such as "2401.9Mbps". Let callers ask for text that switches to Gbps once the speed reaches 1000 Mbps. Anyone who does not ask must keep getting today's text.

GetLinkSpeedString puts whatever GetLinkSpeedMbps returns in front of a fixed "Mbps" suffix. That reads well for 866.7, but the unit never changes, so a link at 2401.9 Mbps comes out as "2401.9Mbps". A caller who wants a compact label has to take the number and repeat the scaling, rounding and suffix on its own side, although this class already owns the wording.

I keep the parameterless method and its output, because its text may be displayed or compared elsewhere, and add an overload with a flag that opts in to the larger unit. An optional parameter on the existing method looks shorter, but the class implements IWiFiLinkSpeedProvider, which probably declares the method without parameters, and an optional parameter does not satisfy such a member. The interface stays as it is, so the scaled text is available through the concrete type only. The parameterless method passes false to the overload, which leaves the Mbps wording in one place.

The overload reads the speed once into a local, so the comparison and the printed figure cannot come from two different readings. The threshold and the divisor are the same number, so one constant serves both. The comparison is inclusive: exactly 1000 gives "1Gbps", while 999.9 stays "999.9Mbps". No link still gives "0Mbps" with either flag value, since zero is below the threshold. Gbps figures carry at most two decimals, because dividing by a thousand would otherwise leave digits like 2.4019 in a label. Number formatting remains current-culture, so the decimal separator follows the user's settings in both units.

With a speed of 2401.9 the present method gives "2401.9Mbps"; it still does, and asking for scaling gives "2.4Gbps". With 866.7 all calls give "866.7Mbps". A test should pin down those two speeds, the values on either side of 1000, and zero, under a fixed culture, and check that the parameterless text matches the unscaled one.

@@ -24,6 +24,12 @@
         /// active adapter.
         /// </summary>
         private readonly NetworkAdaptersProvider _adaptersProvider;
+
+        /// <summary>
+        /// Number of Mbps in one Gbps, and the speed from which scaled text switches to Gbps.
+        /// </summary>
+        private const double MbpsPerGbps = 1000d;
+
         [ImportingConstructor]
         public WiFiLinkSpeedProvider(NetworkAdaptersProvider adaptersProvider)
         {
@@ -93,7 +99,22 @@
         {
             // Uses current-culture number formatting with no space, so 866.7 becomes "866.7Mbps"
             // and no link gives "0Mbps".
-            return $"{GetLinkSpeedMbps()}Mbps";
+            return GetLinkSpeedString(false);
+        }
+
+        /// <summary>
+        /// Returns the current WiFi link speed as text, in Gbps from 1000 Mbps up when
+        /// <paramref name="scaleToGbps"/> is true, and in Mbps otherwise.
+        /// </summary>
+        public string GetLinkSpeedString(bool scaleToGbps)
+        {
+            var speed = GetLinkSpeedMbps();
+            if (scaleToGbps && speed >= MbpsPerGbps)
+            {
+                // At most two decimals, so 2401.9 becomes "2.4Gbps" and 1000 becomes "1Gbps".
+                return $"{speed / MbpsPerGbps:0.##}Gbps";
+            }
+            return $"{speed}Mbps";
         }
 
     }
